When a credential provider's JSON has several invalid fields, validation reports only the first one. Someone filling in a credential form has to fix a field, resubmit, find the next problem and repeat, even though all the field errors were already collected.

Let whoever applies the JSON validation attribute opt in to getting every field error in a single result, in the order found, without repeating identical messages and with the affected member names kept. Without the opt-in, results must stay exactly as they are today. Parse failures and the template parameter check should behave the same either way.

IsValid hands a shared list called results to the per-type helpers, which append field errors to it. By the time the switch has finished, that list holds everything found to be wrong with the fields. The method then looks at results.Count and, if it is above zero, returns results[0]. Everything after the first entry is thrown away, and the comment there says so: the others surface one at a time.

The cause is therefore not in the checking but in the reporting. The information exists and is dropped at the last step. That makes this a small feature: I don't need to touch any helper or any DTO rule, only what happens to the list once it is filled.

IsValid can return just one ValidationResult, so "all errors" has to mean one result whose message carries several messages. Returning a list isn't possible from this override, and spreading the errors over several attributes would mean parsing the same JSON repeatedly. A ValidationResult also takes a collection of member names, so the merged result can still say which fields are affected.

I don't want to make this the new default. Whoever displays the message today gets a single field's text, and some code or test probably compares it exactly. A public settable bool on the attribute, ReportAllErrors, is false unless someone sets it, and it can be written as a named argument where the attribute is applied. Existing uses compile as they stand and still reach results[0]. I considered a numeric limit on how many errors to report, but it raises questions about zero and negative values and nobody needs it to solve the problem at hand.

Take a list with two entries whose messages are "Name is required" and "Scope is required". Under the present lines the caller gets "Name is required" and learns about the scope only on the next attempt. With ReportAllErrors set, the caller gets "Name is required; Scope is required" and the member names of both. With the property left alone, the answer is still "Name is required", and it is the same ValidationResult object as before.

Duplicates need care. The helper for usernames and passwords tries the UI shape and the stored shape independently, so JSON that fits both can probably collect the same complaint twice. A list holding "Password is required" two times gives that text once under the present lines, simply because only the first entry is used. A naive join would turn it into "Password is required; Password is required", which reads like a bug. So the merge keeps a message only the first time it occurs, and does the same for member names. The two are tracked separately: if two different fields share one generic message, the message appears once but both names survive.

A few smaller cases follow from that. A list with exactly one error is returned untouched, so the option changes nothing there. An entry with a null or empty message adds no text, which avoids a stray separator, though its member names are still kept. If several entries all lack a message, the merged text is empty, and as far as I know the base attribute class then substitutes its own default wording, as it does for any failing result without a message. Order is the order in which the helpers added the errors, so the first message shown with the option on is the one shown today, provided that entry has a message at all.

The rest of the sequence stays put. A non-null validationResult is returned before the list is examined, so a parse failure still wins over any field errors. The template parameter check still runs only once the list is empty. I thought about folding its outcome into the combined message, but it is meant for JSON that is already valid, and running it on a provider with broken fields could produce misleading follow-on errors. The merge sits inside the same try block, so an unexpected exception there is treated like any other.

For the code itself I use plain loops and List.Contains for the merge. The lists are short, so a set would gain nothing, and a list preserves order without further thought. The separator is a private constant, because a second public knob isn't justified yet. The comments saying that only the first entry is ever reported become false, as does the description at the top, so they need to mention the option.

Tests should pin down both settings on the same provider: with the option off, two bad fields give only the first message; with it on, they give both in order with both member names. One more should feed username and password JSON that fits both shapes and confirm that no message repeats. It also remains to be checked how the hosting framework shows a result with several member names, since it may repeat the combined text under each field.

@@ -4,8 +4,8 @@
  * ExternalId is Guid.Empty. It then passes the JSON to one per-type helper. Each helper either
  * returns a parse-failure result, or parses the JSON into one or two DTO shapes and appends their
  * field errors to a shared list. IsValid reports the helper's result first, then the first
- * collected error, then the template parameter check, and turns any thrown exception into a logged
- * warning and a parse error.
+ * collected error, or all of them in one result when ReportAllErrors is set, then the template
+ * parameter check, and turns any thrown exception into a logged warning and a parse error.
  */
 using System.ComponentModel.DataAnnotations;
 using Syteto.Common.Validation.Helper;
@@ -30,6 +30,18 @@
         private static readonly ILoggerFactory _loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
         private static readonly ILogger _logger = _loggerFactory.CreateLogger<CredentialProviderJSONValidation>();
 
+        /// <summary>
+        /// Placed between the messages when several field errors share one result.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Off by default, so only the first field error is reported. When true, every distinct
+        /// field error the helpers collected is reported in one result. Parse failures and the
+        /// template parameter check are reported the same way in both cases.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
             try
@@ -47,7 +59,7 @@
                 // https://stackoverflow.com/questions/8805892/access-other-properties-value-in-class-attribute-from-a-validationattribute
                 var cp = (Common.DTO.Tenant.CredentialProvider.CredentialProviderDTO)validationContext.ObjectInstance;
                 // Shared list that the helpers append field-level errors to; only its first entry
-                // is ever reported.
+                // is reported unless ReportAllErrors is set.
                 List<ValidationResult> results = new List<ValidationResult>();
                 // A provider with no ExternalId yet counts as new. isNew is passed into every DTO
                 // validation, and the OAuth UI helpers use it to require a ClientSecret only on
@@ -81,10 +93,11 @@
                 }
 
                 // When several fields are wrong, only the error the helpers added first is
-                // returned, so the others surface one at a time.
+                // returned by default, so the others surface one at a time. ReportAllErrors
+                // returns them together instead.
                 if (results.Count > 0)
                 {
-                    return results[0];
+                    return ReportAllErrors ? CombineResults(results) : results[0];
                 }
 
                 // Template parameters are checked only once the JSON itself is valid; a null from
@@ -98,6 +111,40 @@
                 LOGValidationException(_logger, e);
                 return new ValidationResult("JSON could not be parsed to the object");
             }
+        }
+
+        /// <summary>
+        /// Merges the collected field errors into one result, in the order the helpers added them.
+        /// A message that occurs more than once is kept once, because JSON that fits two shapes
+        /// can get the same error from both. The member names of all errors are kept.
+        /// </summary>
+        private static ValidationResult CombineResults(List<ValidationResult> results)
+        {
+            // A lone error needs no merging and is returned as it is.
+            if (results.Count == 1)
+            {
+                return results[0];
+            }
+
+            var messages = new List<string>();
+            var memberNames = new List<string>();
+            foreach (var result in results)
+            {
+                if (!string.IsNullOrEmpty(result.ErrorMessage) && !messages.Contains(result.ErrorMessage))
+                {
+                    messages.Add(result.ErrorMessage);
+                }
+
+                foreach (var memberName in result.MemberNames)
+                {
+                    if (!memberNames.Contains(memberName))
+                    {
+                        memberNames.Add(memberName);
+                    }
+                }
+            }
+
+            return new ValidationResult(string.Join(ErrorSeparator, messages), memberNames);
         }
 
         /// <summary>
